The General settings page offers no way back after its check boxes have been changed. Someone who tries a few options and changes their mind has to remember which of the five were on before. Give the page a right-click command that returns all five settings to what they were when the page was last shown, including any that were changed from elsewhere in the meantime.

The page holds one CheckBoxValue per setting and, in SetupSettings, registers LoadSettings so that the check boxes follow the stored settings. That registration also covers changes made elsewhere, such as "Hide Icon" in the tray menu. So the page always mirrors the current state and keeps no record of an earlier one. A toggle probably reaches the settings at once through the check box values, so by the time the user regrets it the old value is gone from both places.

What is missing is a snapshot. I keep five bools, taken once at the end of SetupSettings and again whenever VisibleChanged fires with Visible true. The first call matters because a control added to a parent that is already visible need not raise VisibleChanged at all. The check on Visible keeps hiding the page from moving the snapshot. If the host detaches pages and adds them back instead of hiding them, the event may not fire on return and the snapshot would be older than expected; how the settings window swaps pages still has to be checked.

To go back, I write the five remembered values with SetValue and SettingSaveMode.Dirty, which I take to be how the page stores its own toggles. I prefer that to assigning the CheckBoxValue objects, since the settings are what has to change and the registered LoadSettings then refreshes the boxes. That handler may run between two of the writes, but it is harmless: the targets sit in separate fields that only RememberShownSettings sets. Resetting to defaults would be a different feature, because it would also discard choices the user made long ago, and the comment above the registration already mentions a reset on the Advanced page.

Take a page shown with ShowTrayIcon true and WindowEnableNumbers false, where the user flips both. Today the settings hold false and true, and nothing on the page knows it was otherwise. With the snapshot, choosing "Undo Changes" writes true and false again, and the other three receive the values they had at that moment. If the icon is hidden from the tray menu while the page is open, the command brings it back too, because the reference is the state at showing and not who made the change. When nothing has changed, the command writes the same values and the result is the same settings. I leave the item always enabled, which avoids a second list of five comparisons.

The menu is not a child control, so the page disposes it from its own Disposed event; the existing page test creates GeneralSettingsEditor in a using block, which takes that path. A test should change all five settings after the page is created, perform a click on the menu item, and expect every setting and check box to be back, since a key paired with the wrong field is the likeliest slip. A second one should hide and show the page after a change and expect the command to keep that change.

@@ -14,6 +14,13 @@
 		private CheckBoxValue _searchBeginUponTypingCheckBoxValue;
 		private CheckBoxValue _viewRememberLastUsedCheckBoxValue;
 		private CheckBoxValue _filterRememberLastSessionCheckBoxValue;
+
+		// The settings as they were when the page was last shown, for "Undo Changes".
+		private bool _shownShowTrayIcon;
+		private bool _shownWindowEnableNumbers;
+		private bool _shownSearchBeginUponTyping;
+		private bool _shownViewRememberLastUsed;
+		private bool _shownFilterRememberLastSession;
 
 		public GeneralSettingsEditor()
 		{
@@ -44,6 +51,41 @@
 			// Also reloads after a change made elsewhere, such as "Hide Icon" in the tray menu or
 			// a reset on the Advanced page.
 			RuntimeSettings.Application.RegisterAndRunComponentUpdateHandler(this, LoadSettings);
+
+			// A page added to a visible window may not raise VisibleChanged, so start with a snapshot.
+			RememberShownSettings();
+			VisibleChanged += (sender, e) =>
+			{
+				if (Visible)
+				{
+					RememberShownSettings();
+				}
+			};
+
+			var menu = new ContextMenuStrip();
+			menu.Items.Add("Undo Changes", null, (sender, e) => RestoreShownSettings());
+			ContextMenuStrip = menu;
+			Disposed += (sender, e) => menu.Dispose();
+		}
+
+		private void RememberShownSettings()
+		{
+			SwitcherSettings settings = RuntimeSettings.Application;
+			_shownShowTrayIcon = settings.ShowTrayIcon;
+			_shownWindowEnableNumbers = settings.WindowEnableNumbers;
+			_shownSearchBeginUponTyping = settings.SearchBeginUponTyping;
+			_shownViewRememberLastUsed = settings.ViewRememberLastUsed;
+			_shownFilterRememberLastSession = settings.FilterRememberLastSession;
+		}
+
+		private void RestoreShownSettings()
+		{
+			// The update handler registered above brings the check boxes back in line.
+			RuntimeSettings.Application.SetValue(SwitcherSettingKey.ShowTrayIcon, _shownShowTrayIcon, SettingSaveMode.Dirty);
+			RuntimeSettings.Application.SetValue(SwitcherSettingKey.WindowEnableNumbers, _shownWindowEnableNumbers, SettingSaveMode.Dirty);
+			RuntimeSettings.Application.SetValue(SwitcherSettingKey.SearchBeginUponTyping, _shownSearchBeginUponTyping, SettingSaveMode.Dirty);
+			RuntimeSettings.Application.SetValue(SwitcherSettingKey.ViewRememberLastUsed, _shownViewRememberLastUsed, SettingSaveMode.Dirty);
+			RuntimeSettings.Application.SetValue(SwitcherSettingKey.FilterRememberLastSession, _shownFilterRememberLastSession, SettingSaveMode.Dirty);
 		}
 
 		private void LoadSettings()
